A cupcake that is Staged is meant to hold its idle pose, yet it still reacts to the player. When the player enters the detection box, the actor swings round to face them and the attack direction held by its BugBatAttack behaviour is overwritten, although no attack follows. A staged cupcake should leave both its facing and its attack direction alone. Once it is no longer staged, detection should turn it, aim the attack and launch it exactly as today, with a player at the same x still counting as left.

The cause is that CheckPlayerDetection does two jobs. Its name and its bool return suggest a question, but on a hit it also writes attackDirection on the BugBatAttack entry and calls SetFacingLeft or SetFacingRight. ProcessInput calls it as the first operand of CheckPlayerDetection() && !Staged, so those side effects are finished before Staged is even read. The flag only holds back the log line and the Push. The comment above the condition admits this, so it is known behaviour, but it is an awkward one: a staged actor is presumably placed with a facing that somebody chose, and the idle behaviour overrides it as soon as the player walks close.

Take an actor at x = 10 that faces left and is Staged, with the player inside the box at x = 12. Today the overlap finds the collider, 12 <= 10 fails, the second branch sets attackDirection to 1 and calls SetFacingRight, and the method returns true. Then !Staged is false and nothing is pushed. The cupcake has turned round for an attack that never comes. With the new lines the overlap still finds the collider, but the condition in ProcessInput fails before anything touches the actor, so it keeps facing left and attackDirection keeps its earlier value.

The smallest repair would be to swap the operands so that Staged is tested first. That does stop the turning, but it leaves a method that reads like a query and changes the actor, and the next person to call it falls into the same trap. It would also stop the magenta debug line from being drawn while the actor is staged, which is just when someone may want to see the box. I prefer to split the two jobs: FindPlayer draws the line and returns the overlapping collider or null, and AttackToward does everything that follows from a hit. ProcessInput then decides between them in one place.

Putting turning, aiming and pushing into AttackToward also removes some repetition. The present code looks up and casts the BugBatAttack entry separately in each branch, and ProcessInput looks it up again for the Push. One local variable now serves all of these, so the behaviour that gets aimed is plainly the one that gets pushed. The order stays as it is: direction, facing, log message, Push. Passing the variable typed as BugBatAttack to Push should be fine, since it is the same object that comes out of ValidBehaviors.

The tie needs care. With actor and player both at x = 10 and Staged not set, 10 <= 10 holds, so attackDirection becomes -1 and the actor faces left before the push, both now and afterwards. The second comparison is just the opposite of the first for ordinary positions, so a plain else is enough. If Staged clears while the player is still in the box, the next input pass finds them again and attacks, so no memory of the earlier hit is needed. The comment at the top and the one in ProcessInput both describe the old behaviour and have to change too.

A test should pin down that a staged actor with the player on its other side keeps its facing and its attackDirection and pushes nothing. It should also check that clearing Staged gives a turn, the matching direction and a push on the next pass, and that equal x positions give -1. The requirement for a BugBatAttack entry remains, but it now bites only when an unstaged cupcake detects the player.

@@ -1,8 +1,9 @@
 /*
  * Plays the idle animation and, on each input pass, looks for the player in a box centred on the
  * cupcake. A hit turns the actor toward the player, sets BugBatAttack's attackDirection to that
- * side and pushes the BugBatAttack behaviour. The actor's ValidBehaviors must therefore hold a
- * BugBatAttack entry, since the lookup and cast run on every detection.
+ * side and pushes the BugBatAttack behaviour. While Staged is set a hit is ignored altogether, so
+ * the actor keeps its facing and the attack keeps its direction. The actor's ValidBehaviors must
+ * hold a BugBatAttack entry, since the lookup and cast run on every detection that is acted on.
  */
 using UnityEngine;
 
@@ -27,32 +28,36 @@
     }
 
     public override void ProcessInput(){
-        // Detection and turning still happen while Staged is set; only the push is skipped.
-        if(CheckPlayerDetection() && !Staged){
-            Debug.Log("Player detected and bug bat attack pushed.");
-            AIActor.BehaviorCollection.Push(AIActor.ValidBehaviors[AIBehavior.BugBatAttack]);
+        // The search itself changes nothing, so a staged actor is neither turned nor aimed.
+        Collider2D player = FindPlayer();
+        if(player != null && !Staged){
+            AttackToward(player);
         }
         base.ProcessInput();
     }
 
-    private bool CheckPlayerDetection(){
+    // Returns the player's collider if it overlaps the detection box, otherwise null.
+    private Collider2D FindPlayer(){
         // spacesToDetect (4,2) spans 2 tiles to each side of the collider centre and 1 tile above
         // and below it.
         Vector2 topLeft = new Vector2(Actor.Collider2D.bounds.center.x - (spacesToDetect.x * Game.TILE_SIZE) / 2f, Actor.Collider2D.bounds.center.y + (spacesToDetect.y * Game.TILE_SIZE) / 2f);
         Vector2 bottomRight = new Vector2(Actor.Collider2D.bounds.center.x + (spacesToDetect.x * Game.TILE_SIZE) / 2f, Actor.Collider2D.bounds.center.y - (spacesToDetect.y * Game.TILE_SIZE) / 2f);
         Debug.DrawLine(topLeft, bottomRight, Color.magenta);
-        Collider2D hit = Physics2D.OverlapArea(topLeft, bottomRight, LayerMask.GetMask("Player"));
-        if(hit != null){
-            // A player at exactly the same x counts as left.
-            if(hit.transform.position.x <= Actor.transform.position.x){
-                ((BugBatAttack)AIActor.ValidBehaviors[AIBehavior.BugBatAttack]).attackDirection = -1;
-                AIActor.SetFacingLeft();
-            }else if(hit.transform.position.x > Actor.transform.position.x){
-                ((BugBatAttack)AIActor.ValidBehaviors[AIBehavior.BugBatAttack]).attackDirection = 1;
-                AIActor.SetFacingRight();
-            }
-            return true;
+        return Physics2D.OverlapArea(topLeft, bottomRight, LayerMask.GetMask("Player"));
+    }
+
+    // Turns the actor to the player's side, aims the attack there and pushes it.
+    private void AttackToward(Collider2D player){
+        BugBatAttack attack = (BugBatAttack)AIActor.ValidBehaviors[AIBehavior.BugBatAttack];
+        // A player at exactly the same x counts as left.
+        if(player.transform.position.x <= Actor.transform.position.x){
+            attack.attackDirection = -1;
+            AIActor.SetFacingLeft();
+        }else{
+            attack.attackDirection = 1;
+            AIActor.SetFacingRight();
         }
-        return false;
+        Debug.Log("Player detected and bug bat attack pushed.");
+        AIActor.BehaviorCollection.Push(attack);
     }
 }
